Ventilation sizing understates airflow for spaces whose design airflow is small. A percent-of-supply-air requirement is taken on the space's airflow before that airflow is raised to cover ventilation or the zone minimum, so the stored ventilation falls short of its own percentage. And when no space in a zone has design airflow, the zone's minimum airflow is dropped altogether. The percentage should hold against the airflow the space ends up with, and the zone minimum should always reach its spaces. Totals rise accordingly. Spaces that already meet their requirements keep their results, and percentages of 100 or more must still size.

The loop that sizes each space builds VentAirflow from five terms in a single expression. Four of them depend only on the space itself: a fixed cfm, a rate per area, a rate per person and an air change rate times volume. The fifth is RequiredVentPct times details.Airflow over 100, and that one depends on a number that is not final yet.

The comment just after that expression says why it is not final: the minimum airflow is raised to at least ventilation, and airflow to at least the minimum, so the space airflow can grow. When it grows, the percent term has already been worked out on the smaller figure and nobody goes back to it. The summary then holds an airflow and a ventilation airflow that contradict the percentage they came from.

Take a space with 300 cfm of design airflow, 400 cfm of ventilation from the four fixed terms and a requirement of 20 percent of supply air. Today the percent term is 60, ventilation is 460 and airflow is raised to 460. But 20 percent of 460 is 92, so the requirement at that airflow is 492, and the space is 32 cfm short. Raising it to 492 only moves the target again.

The same staleness appears without any fixed ventilation. If the space's share of the zone minimum is larger than its design airflow, the airflow ends at that share while the percent is still taken on the design figure. With 200 cfm of design airflow, a 300 cfm share and 20 percent, ventilation comes out at 40 although the space receives 300 and should get 60.

The second gap is in how that share is found. The zone minimum is split in proportion to space airflow, as the comment on the first pass explains with 400 cfm over spaces of 600 and 200. When the total is zero there is no proportion to take, and the fallback branch simply sets MinAirflow to 0. A zone that arrives with a 400 cfm minimum and no space airflow loses all 400. I treat this together with the percent problem because both are requirements lost when design airflow is too small, and because the percent term needs a correct minimum share to work from.

For the percent term I want the airflow at which the requirement just fits. I start from the larger of design airflow and minimum share. If the fixed part plus the percentage of that airflow is no larger than the airflow, nothing needs to grow and that is the answer. Otherwise ventilation drives the supply, the two are equal, and the airflow is the fixed part divided by one minus the fraction. In the first example that is 400 / 0.8 = 500, and ventilation is 400 + 100 = 500.

I could instead repeat the present calculation until it settles, which reaches the same number through 460, 492 and 498.4. That needs a tolerance and an iteration limit, and both would be arbitrary choices in a sizing result. The relation is linear, so solving it directly is shorter and exact apart from rounding.

A percentage of 100 or more has no such solution once there is any fixed ventilation, because every increase in supply raises the requirement by at least as much. Throwing there would stop a job that sizes today, and dividing would give an infinite or negative airflow. I keep the single evaluation for that case. At 100 percent with 500 cfm of design airflow and 100 cfm fixed, ventilation stays at 600, provided the minimum share is no larger than 500.

Percentages just below 100 deserve a plain word. At 95 percent with 150 cfm fixed and 500 cfm of design airflow, ventilation goes from 625 to 3000. That is large, but it follows from the rule that the terms add up, since 150 cfm has to fit in the remaining 5 percent. Capping it would mean changing how the two outdoor-air specs combine, which is a separate decision.

For the lost zone minimum I need a basis that exists when airflow does not. Floor area is the natural one, because the per-area ventilation term already reads FloorArea from the same space details. A 400 cfm minimum over spaces of 1500 and 500 sqft then gives 300 and 100, where today both get 0. If the areas are zero too, I split evenly by the number of spaces. The helper is only reached for a space in the zone, so the count is at least one.

The order inside the loop matters. The minimum share has to be set before the supply airflow is solved, and it already comes ahead of the ventilation expression, so nothing needs to move. The area total and the space count belong in the first pass next to the airflow total, because the second pass needs them complete from its first space. The split by airflow itself stays as it is for any zone with a nonzero total.

The effect reaches further than the individual space. The terminal sizers go through the per-zone entry and the central ones through the whole-system entry, and both probably pick up the higher space airflows in their totals and in the outdoor air they report. That is the intended result. Whether zones with no space airflow often carry a nonzero minimum still has to be checked, but the loss is wrong whenever it happens.

Spaces that already fit keep their numbers. With 1000 cfm of design airflow, a smaller minimum share, 110 cfm fixed and 20 percent, ventilation is 310 before and after. With no percent requirement, 110 cfm fixed over 100 cfm of design airflow still gives 110 for both. The percent product is now formed in double precision and added last, so a result may differ in the final digits of a float, and comparisons in tests should allow for that.

A test should pin the 300, 400 and 20 percent case at 500 for both ventilation and airflow, and the 200 against 300 case at 60. It should cover a zone with no space airflow split by floor area and then evenly, and check that a 20 percent requirement there applies to the share, so a 300 cfm share yields 60 cfm of ventilation. It should also hold the 100 percent case at 600 and the already satisfied case at 310, since those are the results a later change could disturb without notice.

@@ -1,8 +1,11 @@
 /*
  * Sizes outdoor ventilation airflow for an air system from per-space ventilation and exhaust
  * requirements. CalcOAVentilationCFM resets per-space requirement fields, rebuilds them from each
- * space's two outdoor-air specs, and derives space ventilation and minimum airflows. It writes
- * those back into the design summary and totals them into AirflowResults. It then calls the
+ * space's two outdoor-air specs, and derives space ventilation and minimum airflows. A percent of
+ * supply air requirement is measured against the airflow the space ends up with, not the airflow
+ * it had on entry. A zone's minimum airflow is split over its spaces by airflow, or by floor area
+ * when none of them has any airflow. The method writes the space airflows
+ * back into the design summary and totals them into AirflowResults. It then calls the
  * subclass's PerformSizing, whose requiredOACFM becomes the result. The central-system entry sizes
  * all zones at once, and the terminal-system entry sizes zone by zone, accumulating totals that
  * each call resets. AirflowResults, Parameters and RuntimeData must be assigned before either
@@ -172,6 +175,9 @@
         
         /// <summary>
         /// Calculates the space ventilation and minimum airflows of the zones and sizes the outdoor airflow.
+        /// On return each space's airflow covers its share of the zone minimum and its ventilation,
+        /// including a percent of supply air requirement taken on that same airflow. The one
+        /// exception is a requirement of 100 percent or more, see CalcSpaceSupplyAirflow.
         /// </summary>
         /// <param name="zoneIDs"></param>
         /// <returns></returns>
@@ -187,12 +193,18 @@
             {
                 // A first pass totals space airflow, so the zone minimum can be split by share.
                 // For example, a 400 cfm minimum over spaces of 600 and 200 gives 300 and 100.
+                // Floor area and the number of spaces are totalled too, as the basis for the split
+                // when no space of the zone has any airflow.
                 double totalAirflow = 0;
+                double totalFloorArea = 0;
+                int spaceCount = 0;
                 float OA_Qvz = 0;
                 
                 foreach (var spcID in Parameters.SpaceModel.SpaceIDsInZone(znID))
                 {
                     totalAirflow += Parameters.DesignResults.Summary.Zone[znID].Space[spcID].Airflow;
+                    totalFloorArea += Parameters.DesignResults.Summary.Zone[znID].Space[spcID].FloorArea;
+                    spaceCount++;
                 }
 
                 foreach (var spcID in Parameters.SpaceModel.SpaceIDsInZone(znID))
@@ -223,17 +235,30 @@
                     }
                     else
                     {
-                        details.MinAirflow = 0;
+                        // No space of the zone has airflow to take a share of, but the zone minimum
+                        // still has to be delivered.
+                        var ProportionOfArea = CalcFloorAreaShare(details, totalFloorArea, spaceCount);
+                        details.MinAirflow = (float)(AirflowResults.ZoneMinCFM[znID] * ProportionOfArea);
                     }
 
-                    // Sums the five requirement terms: fixed cfm, per area, per person, percent of
-                    // supply air, and air changes * volume / 60. For example, 10 people at 5 plus
-                    // 1000 sqft at 0.06 gives 50 + 60 = 110.
-                    details.VentAirflow = (float)(details.RequiredVentCFM
-                        + details.RequiredVentCFMSqft * details.FloorArea 
-                        + details.RequiredVentCFMPerson * details.MaxOccupancy 
-                        + details.RequiredVentPct * details.Airflow / 100.0
-                        + details.RequiredVentACH * RuntimeData.AirSystemInfo[Parameters.AirSystem.ID].SpaceInfo[znID][spcID].Volume / 60.0);
+                    // Four of the five requirement terms do not depend on supply air: fixed cfm,
+                    // per area, per person, and air changes * volume / 60. For example, 10 people
+                    // at 5 plus 1000 sqft at 0.06 gives 50 + 60 = 110.
+                    double fixedVentCFM = details.RequiredVentCFM
+                        + details.RequiredVentCFMSqft * details.FloorArea
+                        + details.RequiredVentCFMPerson * details.MaxOccupancy
+                        + details.RequiredVentACH * RuntimeData.AirSystemInfo[Parameters.AirSystem.ID].SpaceInfo[znID][spcID].Volume / 60.0;
+
+                    // The fifth term is a percent of the airflow the space ends up with. That is at
+                    // least its design airflow and its share of the zone minimum, and more when the
+                    // ventilation does not fit within those.
+                    double supplyAirflow = CalcSpaceSupplyAirflow(
+                        Math.Max(details.Airflow, details.MinAirflow),
+                        fixedVentCFM,
+                        details.RequiredVentPct);
+
+                    details.VentAirflow = (float)(fixedVentCFM
+                        + details.RequiredVentPct * supplyAirflow / 100.0);
 
                     // Minimum airflow is raised to at least ventilation, and airflow to at least
                     // the minimum, so the design summary's space airflow can grow here.
@@ -262,8 +287,55 @@
         }
 
         /// <summary>
+        /// Returns the fraction of the zone minimum a space gets when no space of the zone has any
+        /// airflow. The split follows floor area, so 400 cfm over 1500 and 500 sqft gives 300 and
+        /// 100. Without any floor area every space gets an equal part.
+        /// </summary>
+        private static double CalcFloorAreaShare(AirSysDesignResults.SummaryData.ZoneData.SpaceData spcDetails, double totalFloorArea, int spaceCount)
+        {
+            if (totalFloorArea > 0)
+            {
+                return spcDetails.FloorArea / totalFloorArea;
+            }
+
+            return 1.0 / spaceCount;
+        }
+
+        /// <summary>
+        /// Returns the supply airflow on which a space's percent of supply air requirement is
+        /// based. This is the given airflow when the whole requirement fits within it. Otherwise
+        /// ventilation sets the supply airflow, and the two are equal where
+        /// supply = fixed + fraction * supply. For example, 400 cfm fixed plus 20 percent in a
+        /// space of 300 cfm gives 400 / 0.8 = 500, of which 20 percent is 100.
+        /// </summary>
+        /// <param name="airflow">the larger of the space's design airflow and its minimum airflow</param>
+        /// <param name="fixedVentCFM">the ventilation that does not depend on supply air</param>
+        /// <param name="ventPct">the required percent of supply air</param>
+        /// <returns></returns>
+        private static double CalcSpaceSupplyAirflow(double airflow, double fixedVentCFM, double ventPct)
+        {
+            double ventFraction = ventPct / 100.0;
+
+            if (fixedVentCFM + ventFraction * airflow <= airflow)
+            {
+                return airflow;
+            }
+
+            // At 100 percent or more the requirement grows at least as fast as the supply airflow,
+            // so no airflow satisfies it. The percent is then taken once, on the given airflow.
+            if (ventFraction >= 1.0)
+            {
+                return airflow;
+            }
+
+            return fixedVentCFM / (1.0 - ventFraction);
+        }
+
+        /// <summary>
         /// Adds the spec's quantity to the term matching its unit. An unrecognised unit throws, so
-        /// both outdoor-air specs of every space must use one of these five units.
+        /// both outdoor-air specs of every space must use one of these five units. A percent of
+        /// supply air is only collected here, since the airflow it applies to is not known until
+        /// the other terms are.
         /// </summary>
         private void CalcSpaceVentReqmt(AirSysDesignResults.SummaryData.ZoneData.SpaceData spcDetails, DimensionedQuantity ventilation)
         {
